A field constraint editor only ends up right if its label is attached first and its constraint is set exactly once. A label attached afterwards stays visible beside a collapsed control. When a later constraint moves the label or changes the indent, the host that placed the editor gets no sign of it. A constraint with an unreadable entry leaves the editor half changed.

Label visibility should follow the control in either order. Hosts should be notified when a later constraint alters label position or indent, but not for the first. A failing constraint should still throw the same exception, yet leave the editor untouched.

SetConstraint is the single point where an editor takes on its configuration, and today it quietly assumes one script: create the editor, attach the label, set one well-formed constraint, then let the host read the results. Each of the three gaps comes from leaving that script, and all three sit in how the method and the Label property share state, so I treat them as one problem.

The first gap is the label. Label is an auto-property, so assigning it does nothing beyond storing the reference. The only copy of the control's visibility onto the label happens inside SetConstraint, and only if the label is already there. The header comment even states the ordering rule as something callers must know. Nothing enforces it, and breaking it produces no error, just a stray caption.

Take a constraint whose "visible" is false. If the label is attached afterwards, the control is Collapsed while a fresh TextBlock keeps its own default of Visible, so the form shows text with nothing beside it. With a setter that copies the control's visibility once a constraint is in place, the same sequence ends with both Collapsed. The usual order gives the same result as before, because SetConstraint still performs the copy itself.

The setter has to stay passive before the first constraint. At that point the control's visibility is whatever CreateControl left it as, which says nothing about the constraint, and a caller may have set the label's visibility on purpose. The constraint field is null until a constraint is accepted, so it already answers whether one has been applied and I need no separate flag. Assigning null to Label must remain harmless too, so the shared copying step keeps the existing null check.

I copy Control.Visibility rather than recomputing from the "visible" entry. That is what the present code does, and it matters for subclasses that override SetConstraint, as the colour multi editor does. If an override adjusts the control's visibility after calling the base method, a label attached later picks up what is really on screen.

The second gap concerns hosts. LabelPosition and IndentDepth are plain values that a host reads and turns into layout. The property form, for instance, switches on LabelPosition and multiplies IndentDepth into margins. Those are copies, so when SetConstraint runs again the editor's values move on and the placed controls do not. Visibility and enabled state have no such problem, since they live on the control itself and take effect at once.

That difference decides what the notification covers. I want a plain event that fires when label position or indent depth differs from what it was before the call, and I leave visibility and enabled state out of it. Making hosts compare the values after every SetConstraint call is the alternative, but the code that sets the constraint and the code that lays out the form need not be the same, and each host would have to remember the old values.

The first constraint should not fire the event. Before it, labelPosition holds the enum's default value and indentDepth is zero, neither of which was ever chosen by a constraint. Comparing against them would make the event fire or not depending on accidents of the enum's ordering. A host normally does its layout after that first call anyway, so I only compare when an earlier constraint was accepted.

For example, an editor first gets label position "left" with indent 1, then "top" with indent 2. Today the properties simply read Top and 2 afterwards, in silence. With the event, the first call raises nothing and the second raises it once, with both new values already readable. If the second constraint only disables the control, nothing is raised, because no host has to move anything. An unknown name such as "right" still falls back to Left, so going from "left" to "right" counts as no change.

The third gap is partial application. The present method stores the constraint, then casts and applies one entry at a time, with "indentDepth" last. Suppose the editor holds a visible, enabled, "left", indent 1 constraint and receives one that is hidden, disabled and "top" with its indent stored as a boxed long 2. The cast to int throws InvalidCastException, but by then the control is Collapsed and disabled, the position is Top, the Constraint property returns the rejected object and the indent is still 1. If all four entries are read into locals before anything is assigned, the same exception leaves the first configuration whole.

This matters more once the other two behaviours exist. The setter treats a non-null constraint as proof that one was applied, and the event comparison relies on the previous values being a consistent set. A failed first call that still stored its constraint would break both assumptions. I keep the reads in their present order of visible, enabled, labelPosition and indentDepth, so a constraint with several bad entries still fails on the same one first. I do not catch or translate anything, since the exception is the only signal that the definition is wrong.

There is one ordering trap in reading early. DefaultLabelPosition is a virtual property, and an override could consult Constraint, which today already returns the new object when the switch runs. So I only cast the label position entry to a string up front and leave the switch after the field is assigned. The default is then resolved under the same conditions as now, and only when the entry says "default". A missing label position still casts to a null string if the lookup gives null, and still lands on Left.

The event goes last in the base method, so a handler sees the final position and indent, and one that sets yet another constraint starts from a consistent state. The remaining limit is that a subclass override which does more work after calling the base method has not finished that work when the event fires. Since the event only promises the two values the base class owns, I accept that. Existing hosts keep compiling and behave as they do now until they subscribe; having the property form redo its margins on this signal is probably the natural follow-up, but it belongs in the form.

Tests should pin a label attached before and after a hidden constraint, and one attached before any constraint, whose visibility must be left alone. They should also pin that the event is silent on the first constraint and on an identical second one, and fires once when position and indent change together. Finally, a constraint with a wrongly typed indent should throw InvalidCastException and leave visibility, enabled state, label position, indent and the Constraint property exactly as they were. All of this can be driven through a minimal subclass that returns a simple control.

@@ -3,9 +3,11 @@
  * position and indent depth come from a FieldConstraint. Subclasses supply the control by
  * overriding CreateControl. The factory base declares creation of editors, columns and cell
  * editors, with overloads that fill in a new DefaultEditorContext. An editor is built by a factory
- * and then configured with SetConstraint. Label must be assigned before SetConstraint for its
- * visibility to follow the control's.
+ * and then configured with SetConstraint, which may run again later with another constraint.
+ * Label may be assigned before or after SetConstraint; its visibility follows the control's either
+ * way. LayoutChanged tells the host when a later constraint alters LabelPosition or IndentDepth.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Sollador.DataSpider.WebStudio.Models.Properties;
@@ -29,7 +31,11 @@
         /// </summary>
         private LabelPosition labelPosition;
         private int indentDepth;
+        /// <summary>
+        /// Null until SetConstraint has accepted a constraint.
+        /// </summary>
         private FieldConstraint constraint;
+        private TextBlock label;
 
         public FieldConstraintEditor(Property property, EditorContext context)
         {
@@ -43,6 +49,13 @@
 
         protected abstract Control CreateControl();
 
+        /// <summary>
+        /// Raised when SetConstraint replaces an earlier constraint and LabelPosition or IndentDepth
+        /// changes as a result. The first constraint never raises it, and neither does a change of
+        /// visibility or enabled state, which the control shows by itself.
+        /// </summary>
+        public event EventHandler LayoutChanged;
+
         public LabelPosition LabelPosition
         {
             get { return labelPosition; }
@@ -59,10 +72,24 @@
         }
 
         /// <summary>
-        /// Assigned from outside; SetConstraint copies the control's visibility onto it when it is
-        /// non-null.
-        /// </summary>
-        public TextBlock Label { get; set; }
+        /// Assigned from outside, before or after SetConstraint. The control's visibility is copied
+        /// onto it by SetConstraint, and on assignment once a constraint has been applied.
+        /// </summary>
+        public TextBlock Label
+        {
+            get { return label; }
+            set
+            {
+                label = value;
+
+                // Before the first constraint the control's visibility has not been decided yet, so
+                // the label is left as it is.
+                if (constraint != null)
+                {
+                    UpdateLabelVisibility();
+                }
+            }
+        }
 
         /// <summary>
         /// Used when the constraint's labelPosition is "default"; ActionButton overrides it to
@@ -78,24 +105,36 @@
             get { return context; }
         }
 
+        /// <summary>
+        /// Applies the constraint to the control, the label and the layout values. It may be called
+        /// again with another constraint. If an entry cannot be read, the exception leaves the
+        /// editor as it was.
+        /// </summary>
         public virtual void SetConstraint(FieldConstraint constraint)
         {
+            // Every entry is read before anything is assigned. Entries are unboxed directly, so a
+            // missing or wrongly typed "visible", "enabled" or "indentDepth" throws here.
+            // "indentDepth" must be stored as a boxed int; any other numeric type fails the cast.
+            bool visible = (bool)constraint["visible"];
+            bool enabled = (bool)constraint["enabled"];
+            string labelPositionName = (string)constraint["labelPosition"];
+            int newIndentDepth = (int)constraint["indentDepth"];
+
+            bool isReplacement = this.constraint != null;
+            LabelPosition oldLabelPosition = labelPosition;
+            int oldIndentDepth = indentDepth;
+
+            // Assigned before DefaultLabelPosition is used, so overrides can consult Constraint.
             this.constraint = constraint;
 
-            // Constraint entries are unboxed directly, so a missing or wrongly typed "visible",
-            // "enabled" or "indentDepth" throws. False collapses the control, so it takes no
-            // layout space.
-            Control.Visibility = ((bool)constraint["visible"]) ? Visibility.Visible : Visibility.Collapsed;
-            if (Label != null)
-            {
-                // Hides or shows the label together with its control.
-                Label.Visibility = Control.Visibility;
-            }
-            Control.IsEnabled = (bool)constraint["enabled"];
+            // False collapses the control, so it takes no layout space.
+            Control.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            UpdateLabelVisibility();
+            Control.IsEnabled = enabled;
 
             // "default" uses the subclass's DefaultLabelPosition, which gives None for an
             // ActionButton. Unknown values such as "right" fall back to Left.
-            switch ((string)constraint["labelPosition"])
+            switch (labelPositionName)
             {
                 case "default":
                     labelPosition = DefaultLabelPosition;
@@ -111,8 +150,33 @@
                     break;
             }
 
-            // Must be stored as a boxed int; any other numeric type fails the cast.
-            indentDepth = (int)constraint["indentDepth"];
+            indentDepth = newIndentDepth;
+
+            // Raised last, so that handlers read the new values.
+            if (isReplacement && (labelPosition != oldLabelPosition || indentDepth != oldIndentDepth))
+            {
+                RaiseLayoutChanged();
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows the label together with its control.
+        /// </summary>
+        private void UpdateLabelVisibility()
+        {
+            if (label != null)
+            {
+                label.Visibility = Control.Visibility;
+            }
+        }
+
+        private void RaiseLayoutChanged()
+        {
+            EventHandler handler = LayoutChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public Control Control
